SiCEqualityToValue bindings only work from source to target. As soon as a two-way target such as a RadioButton's IsChecked writes back, ConvertBack throws NotSupportedException.

Writing back should work. A target holding TrueValue gives the source CompareValue. A target holding FalseValue gives it an optional new setting, FalseSourceValue, available on both the extension and the converter. The source must stay untouched when that setting is not given, when the target matches neither result, when null cannot be stored, and in Blend. Array sources keep throwing NotSupportedException. A null target type is an ArgumentNullException.

ConvertBack today is a single statement that throws NotSupportedException, whatever value, target type or parameter it gets. Its comment says so openly: conversion is one-way. The class is therefore only usable where the target never reports anything back, and everyone else has to remember to set the binding mode to OneWay.

That is a poor fit for what the converter is good at. Comparing a bound value with a fixed one and yielding true or false is exactly what a group of radio buttons or a yes/no check box needs, and IsChecked binds two-way by default. The binding engine does not catch exceptions thrown by a converter, so the first click ends in an unhandled exception instead of an updated source.

The information for the way back is mostly there already. The converter holds CompareValue, TrueValue and FalseValue. If the target reports TrueValue, the source has to equal CompareValue, so that is the value to write. The other direction is ambiguous: FalseValue only says that the source is something other than CompareValue, and no existing setting says which other value is meant.

I settle that with one more setting, FalseSourceValue, on both the extension and the converter. Its default is Binding.DoNothing, the framework's own marker for leaving the source alone. Using null as the default would be simpler to declare, but null is a legitimate thing to write into a source, and the two cases have to stay distinguishable. With the marker as default, an explicit null keeps its plain meaning.

The default matters most for radio buttons. When the user picks the second button, the first one becomes unchecked and also reports back. If the first wrote anything at that point, it could overwrite the choice just made. With FalseSourceValue left alone, only the checked button writes. For the same reason I do not want to reuse FalseValue itself as the value for the source: it describes the target side, and a boolean false is nonsense for an enum property.

Matching the incoming value needs the same care as the forward comparison that the header describes. TrueValue and FalseValue are typed as object, so a setting written in XAML often arrives as a string, while the target reports its real type. I first try plain Object.Equals, and only if that fails do I bring the configured result to the runtime type of the reported value through SiCTargetTypeConverter.Convert and compare again. The stored descriptor context goes along with that conversion.

Take CompareValue "Y" and FalseSourceValue "N" on a string property, bound to a check box. ConvertBack with true and typeof(string) throws at present. Afterwards true equals the default TrueValue and "Y" goes through the conversion toward string, which should leave it as "Y". With false, the first test fails, the second one matches FalseValue, and the source receives "N" in the same way.

Now a second case: TrueValue is the string "Visible" and the target reports Visibility.Visible. Plain equality between a string and an enum value is false, so "Visible" is converted to Visibility and then matches, and CompareValue is written. If the target reports Visibility.Hidden and FalseSourceValue is not set, the answer is Binding.DoNothing, where the present line throws again. FalseValue is not even converted in that case, so an unused false setting that does not fit the target type cannot cause trouble.

The value written must also fit the source property. I convert it toward the target type, and for a nullable type I take the underlying type first, because a boxed nullable is simply its underlying value. An int? source with CompareValue "5" thus asks for a conversion to int. I do not know whether SiCTargetTypeConverter handles nullable types itself, and unwrapping beforehand means I do not need to depend on it.

Null needs its own rule. A null CompareValue or FalseSourceValue is returned as null if the source type can hold it, which is true for reference types and nullable ones. For a plain int there is nothing sensible to write, so the source stays as it is. A null coming from the target, such as an indeterminate check box, matches only a result that is itself null; neither null nor DependencyProperty.UnsetValue is ever used as a type to convert to.

Arrays remain unsupported on the way back. According to the header, an array source is compared element by element, so a positive result only says that some element matches, and a single CompareValue cannot rebuild the rest. Silently doing nothing would hide a wrongly configured binding, so I keep NotSupportedException when the target type is an array type or Array itself. A source property declared as plain object that happens to contain an array cannot be recognised from the target type; such bindings should stay one-way.

Two smaller points about order. TrueValue is tested before FalseValue, so if somebody configures both alike, CompareValue wins predictably. In Blend the method writes nothing, because a designer surface has no business changing the source. The target type is checked for null at the very start, since everything after it relies on that type; that call reports an ArgumentNullException instead of the general NotSupportedException it gives now.

Around the method, the settings have to travel. The extension's default constructor and the converter's public one both set the marker, the constructors taking compareValue chain to them, and the internal constructor copies the value from the extension next to TrueValue. The neighbouring property carries a DefaultValue attribute, but an attribute argument must be a constant and Binding.DoNothing is not one. A public ShouldSerialize method on each class does that job by the usual component model convention. The header speaks of three settings and needs to say four. The program's multi converter extension declares its own FalseValue and picks its result itself, so the new setting asks nothing of it.

Tests should pin down the table of outcomes: true gives CompareValue, false gives Binding.DoNothing by default and the configured value otherwise, and an indeterminate null gives Binding.DoNothing. They should also cover a string TrueValue against an enum target, a nullable source type, null against int and against string, and NotSupportedException for int[]. One more test should go through ProvideValue, so that a forgotten copy of the setting in the internal constructor is noticed. Whether a null written back then reads as equal going forward still has to be checked separately.

@@ -1,11 +1,14 @@
 /*
  * Compares a bound value with CompareValue and yields TrueValue or FalseValue. The markup
- * extension only collects the three settings. ProvideValue copies them into a new
+ * extension only collects the four settings. ProvideValue copies them into a new
  * SiCEqualityToValueConverter, together with the service provider when it is an
  * ITypeDescriptorContext, so later changes to the extension do not reach converters already handed
  * out. The converter brings CompareValue to the type of the bound value and compares with
  * Object.Equals, element by element for arrays. It passes the chosen result through
  * SiCTargetTypeConverter.Convert toward the binding's target type.
+ * On the way back, a target holding TrueValue writes CompareValue and a target holding FalseValue
+ * writes FalseSourceValue. Binding.DoNothing leaves the source alone where no value fits. Array
+ * sources cannot be written back.
  */
 using System;
 using System.ComponentModel;
@@ -45,10 +48,28 @@
 		public object TrueValue { get; set; }
 
 		/// <summary>
+		/// Der Wert, der in die Quelle zurückgeschrieben wird, wenn das Ziel den <see cref="FalseValue"/> enthält.
+		/// Standard ist <see cref="Binding.DoNothing"/>, die Quelle bleibt dann unverändert.
+		/// </summary>
+		public object FalseSourceValue { get; set; }
+
+		/// <summary>
+		/// Gibt an, ob <see cref="FalseSourceValue"/> vom Standard abweicht und serialisiert werden muss
+		/// </summary>
+		public bool ShouldSerializeFalseSourceValue()
+		{
+			// Binding.DoNothing is no constant, so a DefaultValue attribute cannot name it.
+			return FalseSourceValue != Binding.DoNothing;
+		}
+
+		/// <summary>
 		/// Konstruktor von <see cref="SiCEqualityToValueExtension"/>
 		/// </summary>
 		public SiCEqualityToValueExtension()
 		{
+			// Null is a valid value for the source, so "not set" needs a marker of its own.
+			FalseSourceValue = Binding.DoNothing;
+
 			// These defaults match the DefaultValue attributes, so with nothing else set the
 			// result is boolean true or false.
 			FalseValue = false;
@@ -106,6 +127,20 @@
         [DefaultValue(true)]
         public object TrueValue { get; set; }
 
+        /// <summary>
+        /// Der Wert, der in die Quelle zurückgeschrieben wird, wenn das Ziel den <see cref="FalseValue"/> enthält.
+        /// Standard ist <see cref="Binding.DoNothing"/>, die Quelle bleibt dann unverändert.
+        /// </summary>
+        public object FalseSourceValue { get; set; }
+
+        /// <summary>
+        /// Gibt an, ob <see cref="FalseSourceValue"/> vom Standard abweicht und serialisiert werden muss
+        /// </summary>
+        public bool ShouldSerializeFalseSourceValue()
+        {
+            return FalseSourceValue != Binding.DoNothing;
+        }
+
 
         /// <summary>
         /// Copies the extension's settings once; it is internal, so only ProvideValue creates
@@ -116,6 +151,7 @@
             CompareValue = extension.CompareValue;
             FalseValue = extension.FalseValue;
             TrueValue = extension.TrueValue;
+            FalseSourceValue = extension.FalseSourceValue;
             this.typeDescriptorContext = typeDescriptorContext;
         }
 
@@ -124,6 +160,7 @@
         /// </summary>
         public SiCEqualityToValueConverter()
         {
+            FalseSourceValue = Binding.DoNothing;
             FalseValue = false;
             TrueValue = true;
         }
@@ -196,12 +233,65 @@
         }
 
         /// <summary>
-        /// Implementiert <see cref="IValueConverter"/>.<see cref="IValueConverter.ConvertBack"/>, gibt keinen gültigen Wert zurück
+        /// Implementiert <see cref="IValueConverter"/>.<see cref="IValueConverter.ConvertBack"/>, gibt den <see cref="CompareValue"/> zurück,
+        /// wenn <paramref name="value"/> gleich dem <see cref="TrueValue"/> ist, und den <see cref="FalseSourceValue"/>, wenn er gleich dem
+        /// <see cref="FalseValue"/> ist. Sonst wird <see cref="Binding.DoNothing"/> zurückgegeben.
         /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, CultureInfo culture)
         {
-            // Conversion is one-way; ConvertBack always throws.
-            throw new NotSupportedException();
+            if (targetType == null)
+                throw new ArgumentNullException("targetType");
+
+            // A single CompareValue cannot rebuild a whole array, so array sources stay one-way.
+            if (typeof(Array).IsAssignableFrom(targetType))
+                throw new NotSupportedException();
+
+            // The designer must not change the source.
+            if (FenraNo.Diagnostics.SiCDebugHelper.IsInBlend)
+                return Binding.DoNothing;
+
+            // TrueValue is tested first, so CompareValue wins when both results are equal.
+            if (IsResult(TrueValue, value))
+                return ConvertToSource(CompareValue, targetType);
+
+            // Without a FalseSourceValue nothing is known about the source except that it differs
+            // from CompareValue.
+            if (FalseSourceValue != Binding.DoNothing && IsResult(FalseValue, value))
+                return ConvertToSource(FalseSourceValue, targetType);
+
+            return Binding.DoNothing;
+        }
+
+        /// <summary>
+        /// Tells whether the value reported by the target is the given configured result, which may
+        /// still have another type, such as a string from XAML.
+        /// </summary>
+        private bool IsResult(object result, object value)
+        {
+            if (Object.Equals(result, value))
+                return true;
+
+            // Null and UnsetValue offer no type to convert to.
+            if (result == null || value == null || value == DependencyProperty.UnsetValue)
+                return false;
+
+            return Object.Equals(
+                SiCTargetTypeConverter.Convert(result, value.GetType(), this.typeDescriptorContext), value);
+        }
+
+        /// <summary>
+        /// Brings a configured value to the type of the source property.
+        /// </summary>
+        private static object ConvertToSource(object sourceValue, Type targetType)
+        {
+            // A boxed nullable is its underlying value, so the underlying type is the one to reach.
+            var underlyingType = Nullable.GetUnderlyingType(targetType);
+
+            // A plain value type cannot hold null; the source is left alone then.
+            if (sourceValue == null)
+                return targetType.IsValueType && underlyingType == null ? Binding.DoNothing : null;
+
+            return SiCTargetTypeConverter.Convert(sourceValue, underlyingType ?? targetType, null);
         }
     }
 }
